After every device parameter write, this sequence blocks the calling thread for a hard-coded 2500 ms. The pause is the same whether the write succeeded or failed, and nothing can change it. A failed write therefore still costs two and a half seconds before the user gets control back. A device or test setup that needs a shorter or longer settle time has no way to ask for one.

The pause should stay 2500 ms after every device write by default. It should also be possible to choose its length, including no pause at all, and to skip it for failed writes.

Today `OnParameterWritten` calls the base handler first. Then, if the parameter reports `IsDeviceParameter`, it calls `System.Threading.Thread.Sleep(2500)`. The `success` flag and the `buttonType` argument are ignored for this decision. The doc comment above the method says so plainly: the thread is held whatever the success flag or button type. The file header describes it the same way: a fixed pause after device writes.

The need is narrow and belongs to this class's own job. The sequence drives a device through a login code change, and the pause is probably there to give the device time to settle after a write before the next step reads back. That reason only holds when a write actually reached the device. After a failed write the wait settles nothing, yet the user still waits the full 2500 ms. The literal in the call also means the settle time cannot be tuned at all. Neither a device that needs longer nor a test harness that wants no delay can change it.

I want two knobs on the class, both with defaults that keep today's behaviour exactly. The first is `WriteSettleTimeMs`, an integer number of milliseconds. It is backed by a field and starts at a public constant `DefaultWriteSettleTimeMs` with the value 2500. The second is `SettleOnlyAfterSuccessfulWrite`, a boolean that defaults to false. When it is false, a failed write still pauses as it does now. When it is true, a write with `success` false skips the pause.

I keep the failed-write skip opt-in rather than the default. Making it the default would quietly change the timing every existing user of this sequence gets today. It is also possible that a device needs a pause after a rejected write too, before it answers reliably again. Whoever knows the device can turn the skip on, and nobody else is affected.

The decision moves into a small private method, `ShouldSettleAfterWrite(bool success)`. It returns false when the settle time is zero or less, false when the success-only option is set and the write failed, and true otherwise. `OnParameterWritten` then pauses only when the parameter is a device parameter and that method agrees. It sleeps for `_writeSettleTimeMs` instead of the literal. Keeping the device-parameter test in the handler and the timing rules in the helper makes each condition easy to read and to test on its own.

Negative values need care. `Thread.Sleep(-1)` means an infinite wait, and other negative values throw at the moment of the write. That would surface deep inside a write notification rather than where the mistake was made. So the `WriteSettleTimeMs` setter rejects any value below zero with an `ArgumentOutOfRangeException` naming the value. A zero is allowed and means no pause. The helper treats it as "do not sleep" instead of calling `Thread.Sleep(0)`, which would only yield the thread. Because the setter rejects negatives, the "or less" part of the helper's check is only a safety net.

An alternative the code hints at is to key the pause on `buttonType`, since the handler receives it and ignores it. I see nothing here that says which button types need a settle time and which do not, so guessing a rule would be invention. The success flag is different: its meaning is unambiguous. Another alternative is to drop the pause entirely, but the fixed sleep was clearly put there for the device's sake, and removing it could break the read-back on page changes.

Two examples with the new lines. A successful write of a device parameter with default settings checks the zero-or-less limit (2500 passes), skips the success-only check because the option is off, and sleeps 2500 ms, exactly as today. A failed write of a device parameter with `SettleOnlyAfterSuccessfulWrite` set to true sleeps 2500 ms today. Under the new lines the helper returns false and the handler returns immediately after the base handler.

Two more examples. With `WriteSettleTimeMs` set to 1000, any device write, successful or not, sleeps 1000 ms unless the success-only option excludes it. A write of a parameter whose `IsDeviceParameter` is false never pauses, today or after the change, because that test still comes first in the `if`.

Nothing else in the class depends on the pause. The page handling in `DoCalculate` and the button setup in `OnCurrentPageChanged` are untouched, and the base handler is still called first and unconditionally. The existing private fields keep their names. The new members are additions, so anything that constructs or uses this rule today keeps compiling and keeps the same timing. The field and properties are plain reads and writes of an int and a bool, which are atomic. A setting changed while a write is in flight applies to that write if the handler has not yet read it, and otherwise to the next write.

Two comments become false and must be corrected. The `OnParameterWritten` summary now says the hold lasts `WriteSettleTimeMs` milliseconds, 2500 by default, that a failed write skips it when `SettleOnlyAfterSuccessfulWrite` is set, and that a settle time of 0 skips it too. The file header sentence about a fixed pause now says the length defaults to 2500 ms, can be changed, and can be limited to successful writes.

A test should pin down five things. First, a fresh instance reports 2500 and false for the two settings. Second, setting -1 throws and leaves the old value in place. Third, setting 0 makes the helper return false. Fourth, the helper returns true for a failed write while the success-only option is off, and false once it is on. Fifth, a non-device parameter never reaches the sleep whatever the settings are.

@@ -4,7 +4,8 @@
  * disables all buttons once, on the first page-0 notification. DoCalculate then enables Abort,
  * decides item validity, and for the current page lays out the buttons and acts on the pressed
  * one. Page 0 moves forward with Next; page 1 steps back with Previous and returns to page 0 on
- * Next or Abort. OnParameterWritten adds a fixed pause after device writes.
+ * Next or Abort. OnParameterWritten adds a pause after device writes; its length defaults to
+ * 2500 ms, can be changed through WriteSettleTimeMs, and can be limited to successful writes.
  */
 using System;
 using CoDIA.Extension.Interfaces;
@@ -30,21 +31,74 @@
 		private bool _IsInitializationOfButtonsDone;
 		private bool WriteParameterFlag = false;
 		private bool _preventRecursion = false;
+
+		/// <summary>
+		/// Pause applied after a device parameter write when no other length is configured.
+		/// </summary>
+		public const int DefaultWriteSettleTimeMs = 2500;
+		private int _writeSettleTimeMs = DefaultWriteSettleTimeMs;
+		private bool _settleOnlyAfterSuccessfulWrite = false;
+		#endregion
+
+		#region Settings
+		/// <summary>
+		/// Milliseconds the thread is held after a device parameter write. 0 means no pause;
+		/// negative values are rejected because Thread.Sleep would wait forever or throw.
+		/// </summary>
+		public int WriteSettleTimeMs
+		{
+			get { return _writeSettleTimeMs; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The settle time after a device write must not be negative.");
+				}
+				_writeSettleTimeMs = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a device write that reports failure returns without the pause. The default
+		/// false keeps the pause after every device write.
+		/// </summary>
+		public bool SettleOnlyAfterSuccessfulWrite
+		{
+			get { return _settleOnlyAfterSuccessfulWrite; }
+			set { _settleOnlyAfterSuccessfulWrite = value; }
+		}
 		#endregion
 
 		#region Parameter notifications
 		/// <summary>
-		/// The base handler runs first. For device parameters the thread is then held for 2500 ms,
-		/// whatever the success flag or button type, so the caller of this handler waits that long
-		/// before continuing.
+		/// The base handler runs first. For device parameters the thread is then held for
+		/// WriteSettleTimeMs milliseconds (2500 by default), whatever the button type, so the caller
+		/// of this handler waits that long before continuing. When SettleOnlyAfterSuccessfulWrite is
+		/// set, a failed write skips the pause; a settle time of 0 skips it as well.
 		/// </summary>
 		protected override void OnParameterWritten(global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase parameter, global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType buttonType, bool success)
 		{
 			base.OnParameterWritten(parameter, buttonType, success);
-			if (parameter.IsDeviceParameter)
-			{
-				System.Threading.Thread.Sleep(2500);
-			}
+			if (parameter.IsDeviceParameter && ShouldSettleAfterWrite(success))
+			{
+				System.Threading.Thread.Sleep(_writeSettleTimeMs);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a device write is followed by the settle pause.
+		/// </summary>
+		private bool ShouldSettleAfterWrite(bool success)
+		{
+			if (_writeSettleTimeMs <= 0)
+			{
+				return false;
+			}
+			if (_settleOnlyAfterSuccessfulWrite && !success)
+			{
+				return false;
+			}
+			return true;
 		}
 		#endregion
 		#region Page Change notification
